Put, Patch, ToggleRole, ToggleOrganizationUnit and SetActive all answer with an empty 200. A client that wants to show the user as it now stands has to send a second request after every change, and another change can land between the two. Let a client ask for the saved user in the same response by sending the standard OData header `Prefer: return=representation`, and tell it when the preference was applied. The returned user must follow the usual viewing rule: your own record, or Users.View for anyone else. Clients that don't send the header must see no difference.

Five actions here change an existing user, and each one ends the same way: it awaits the service call and then returns `Ok()` with nothing in it. That holds for Put after its optional sign-out, for Patch after `UpdateAsync(userEntity)`, and for the two toggles and SetActive after their single service call. The status is right, but the client learns nothing about the record it has just changed.

Patch shows the cost most clearly. The request carries only some properties, `userDto.Patch(userEntity)` lays them over the loaded dto, and the whole dto is saved. The server holds the merged result, while the client holds only the fragment it sent. To redraw a user form it has to read the user again, and what it gets then may already include somebody else's later change. The toggles are similar: the caller sends a flag and a role name or unit id, and never sees the resulting user.

OData already has a word for this wish. A request may carry `Prefer: return=representation`, and the service may answer a modification with the entity. Using that header means no new parameter in any action body. This matters because the toggles and SetActive read their input from a parameter dictionary, whose allowed names are probably declared in the OData model elsewhere. A header leaves those declarations and every action signature alone.

The obvious alternative is the `Updated` helper that the OData controller base offers, which looks at the same header. I don't want it here, because without the header it answers 204, while these actions answer 200 today. A client that compares the status with 200 would notice. It also knows nothing about who may view a user. So I prefer a small private method that falls back to the present `Ok()` and adds a body only when asked.

Another shortcut would be to return the object already in hand: `userDto` in Put and `userEntity` in Patch. That merely echoes what went into the save, not what came out of it, and the toggles and SetActive have no such object at all. Reading the user through `GetInstanceAsync` after the write gives all five actions one path and one meaning: the body is the user as the service reports it once the change is made.

The viewing rule needs care. These actions are about editing, and permission to edit doesn't by itself say that the caller may read the record. So before loading anything for the response, I compare the user id with `AbpSession.UserId`, and for any other user I ask whether `Users.View` is granted. If the session has no user, the comparison with null doesn't match, so the permission decides.

That check comes after the write, which settles how it must fail. `AuthorizeAsync` throws, and throwing at that point would report an error for a change that has probably gone through. A preference is only a wish that the server may decline, so I use `IsGrantedAsync` and return the plain `Ok()` when the answer is no. The client then gets exactly what it would have had without the header. To make the two cases easy to tell apart, a response that does carry the user also gets `Preference-Applied: return=representation`.

Put has one detail of its own. The sign-out test there looks at `userDto.Id`, and the user saved is the one in the body, so the read uses `userDto.Id` as well and not the route key. The response is built after the sign-out, in the same order as now. Signing out should only affect the response cookie, so the session user probably remains available for the rest of the request, but that is worth confirming with a caller who changes their own password and asks for the record.

Reading the header takes slightly more than a string comparison. `Prefer` may appear several times, may hold several preferences separated by commas, and each preference may carry parameters after a semicolon. Names are matched without regard to case, and I allow quotes around the value. If `return` is given more than once, the first one counts, which is the rule for repeated preferences. A comma inside a quoted value of some other preference would be split too, but the fragments don't normally begin with `return=`, so they are skipped.

Take a Patch on key 7 from session user 5, who holds both Users.Edit and Users.View, with a body that changes only the surname. Today the response is 200 with no body, whatever headers are sent. With `Prefer: respond-async, return=representation`, the first piece is skipped because its name isn't `return`, the second matches, the permission is granted, and the response is 200 with user 7 as reread plus the `Preference-Applied` header. With no `Prefer` header the result is still the empty 200, and no extra read takes place.

Now take SetActive on key 7 with `active` set to false, from a caller who may edit but lacks Users.View. Today that is an empty 200. Afterwards it is still an empty 200 even with `return=representation`, with no `Preference-Applied` header, and the user is deactivated all the same. If the header says `return=minimal, return=representation`, the first `return` decides and the body stays empty for every caller.

One point needs checking against the service: whether a read straight after a write sees it. If the request runs in one unit of work and some service method leaves its changes pending, `GetInstanceAsync` might report the old roles or units. I expect the service to save before its task completes, but the toggles are where a stale answer would show first. ToggleOrganizationUnit also raises the question of whether a user taken out of a unit can still be loaded in the caller's context; if it can't, the opt-in read could fail after the toggle has succeeded.

Tests should fix the default first: for each of the five actions, no `Prefer` header gives an empty 200 and `GetInstanceAsync` isn't called for the response. Then, with the preference, the returned user comes from a read that happens after the write, and Put reads the id from the body. A caller without Users.View gets the user for their own id and an empty 200 for another id, with no exception in either case.

The parsing deserves its own few cases: two separate `Prefer` headers, a combined one, mixed case, a quoted value, a bare `return`, and `return=minimal` ahead of `return=representation`. A test that builds the controller by hand has to give it a request, since the header is now looked up on every successful call to these actions, and an OWIN context when the preference is honoured. I also extend the summary at the top of the source so that it describes the optional body.

@@ -5,8 +5,11 @@
  * check a permission only for other users. Query endpoints first validate OData options through
  * the base EnsureValidQuery and then call the service. Custom actions read untyped values from
  * ODataActionParameters and cast them, and both password-changing paths end the caller's OWIN
- * sign-in.
+ * sign-in. Put, Patch, ToggleRole, ToggleOrganizationUnit and SetActive reply with an empty 200,
+ * or with the user as stored after the change when the request carries the OData header
+ * "Prefer: return=representation" and the caller may view that user.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -103,7 +106,8 @@
             {
                 Request.GetOwinContext().Authentication.SignOut();
             }
-            return Ok();
+            // The updated user is the one named in the body, so that is the one to return.
+            return await UpdatedUserResultAsync(userDto.Id);
         }
 
         [HttpPatch]
@@ -126,7 +130,7 @@
             // dto. Omitted fields keep their stored values before the whole dto is saved.
             userDto.Patch(userEntity);
             await _userService.UpdateAsync(userEntity);
-            return Ok();
+            return await UpdatedUserResultAsync(key);
         }
 
         [HttpDelete]
@@ -168,7 +172,7 @@
             var isToggle = (bool)toggleRoleParameters["toggle"];
             var role = (string)toggleRoleParameters["role"];
             await _userService.ToggleRole(key, isToggle, role);
-            return Ok();
+            return await UpdatedUserResultAsync(key);
         }
 
         [HttpPost]
@@ -182,7 +186,7 @@
             var isToggle = (bool)toggleOuParameters["toggle"];
             var organizationUnitId = (long)toggleOuParameters["organizationUnitId"];
             await _userService.ToggleOrganizationUnit(key, isToggle, organizationUnitId);
-            return Ok();
+            return await UpdatedUserResultAsync(key);
         }
 
         [HttpPost]
@@ -251,7 +255,65 @@
             // A missing or non-boolean "active" value throws before the service is called.
             var active = (bool)setUserActiveParameters["active"];
             await _userService.SetActiveAsync(key, active);
-            return Ok();
+            return await UpdatedUserResultAsync(key);
+        }
+
+        // Builds the reply of an action that has just changed an existing user: an empty 200, or
+        // the stored user when the client asked for it and may see it.
+        private async Task<IHttpActionResult> UpdatedUserResultAsync(long userId)
+        {
+            if (!PrefersRepresentation())
+            {
+                return Ok();
+            }
+            // The change is already made at this point, so a missing view permission must not turn
+            // the reply into an error. The preference is left unapplied instead.
+            if (!await CanViewUserAsync(userId))
+            {
+                return Ok();
+            }
+            // Read again rather than echo the input, so the client gets the user as it is now
+            // reported by the service.
+            var userDto = await _userService.GetInstanceAsync(userId) as UserDto;
+            // Lets the client tell an applied preference from an ignored one.
+            Request.GetOwinContext().Response.Headers.Set("Preference-Applied", "return=representation");
+            return Ok(userDto);
+        }
+
+        // Same rule as Get, but answers with a bool where Get throws.
+        private async Task<bool> CanViewUserAsync(long userId)
+        {
+            //user can access it's own user
+            if (userId == AbpSession.UserId)
+            {
+                return true;
+            }
+            return await _permissionChecker.IsGrantedAsync("Users.View");
+        }
+
+        // True when the request's Prefer header asks for return=representation.
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues("Prefer", out headerValues))
+            {
+                return false;
+            }
+            // The header can be repeated, and each occurrence can list several preferences, as in
+            // "respond-async, return=representation".
+            foreach (var preference in headerValues.SelectMany(x => x.Split(',')))
+            {
+                // Anything after a semicolon is a parameter of the preference and is not needed.
+                var nameAndValue = preference.Split(';')[0].Split('=');
+                if (!string.Equals(nameAndValue[0].Trim(), "return", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Only the first "return" counts; later ones are ignored even if they differ.
+                return nameAndValue.Length == 2
+                    && string.Equals(nameAndValue[1].Trim().Trim('"'), "representation", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
     }
 }
